Angles around the tube are kept as turn fractions in [0, 1), but the helpers only offer two wrapped operations: wrapping a value and taking a signed short-way difference. Everything else (distance, near-equality, range checks, interpolation, stepping toward a target) only exists in plain linear form. Across the 0/1 seam those forms give wrong answers, for example a lerp from 0.9 to 0.2 that passes through 0.55. Callers need seam-aware versions of these operations, which take the short way round and return wrapped values, while the existing helpers keep behaving exactly as they do now.

The class describes itself as helpers for wrapping turn fractions, but only two members actually understand the circle. Wrap01 folds a value into [0, 1). DiffWrappedPlusMinusHalf returns a - b taken the short way round, in [-0.5, 0.5). The other helpers, Dist, NearEqual, InRange and the float Lerp, are purely linear. They are right for u along the tube, which is how ZCollectible and PlacementStream use Dist and InRange. They are wrong for v around it as soon as two values sit on opposite sides of 0.

Enemy and SquidGiant both call DiffWrappedPlusMinusHalf on v values, and SceneMgr wraps v with Wrap01. So v really is handled as a circle in this program. Every caller that wants more than a signed difference has to rebuild the wrapped logic from those two pieces. That is easy to get subtly wrong, and the class exists to stop that from happening.

I want wrapped counterparts of the linear helpers, with the same shape and a common naming rule. DistWrapped, NearEqualWrapped, InRangeWrapped and LerpWrapped sit next to Dist, NearEqual, InRange and Lerp. MoveTowardsWrapped covers stepping a v value toward a target by a bounded amount, which has no linear counterpart here. I considered adding a flag parameter to the existing methods, but every caller of Dist, InRange and Lerp would then have to be checked or changed. Separate names keep every existing call site compiling and returning exactly what it returns today, and the suffix makes the intent clear at the call site. I also extend the class summary to state the rule the suffix stands for.

DistWrapped is the absolute value of DiffWrappedPlusMinusHalf, so it lies in [0, 0.5]. At exactly half a turn the signed difference comes out as -0.5 and the distance as 0.5, which is the correct value for opposite points. NearEqualWrapped compares that distance with epsilon using the same inclusive <= that NearEqual uses. Take a = 0.9999, b = 0.0001 and epsilon 0.001. NearEqual returns false because the linear gap is 0.9998. NearEqualWrapped returns true because the short gap is 0.0002.

InRangeWrapped needs the most care, because InRange has a precise contract: half-open (from, to], with from excluded and to included. On the circle I measure everything forward from from. The span is Wrap01(to - from) and the offset of x is Wrap01(x - from). The test is 0 < offset && offset <= span. When x equals from the offset is zero, so from stays excluded. When x equals to, the offset and the span come from the same expression with the same inputs, so they are bit-for-bit equal and to stays included. When from and to are the same point the span is zero and nothing is inside. That matches InRange(x, a, a) being false for every x, so a full-circle range cannot be written this way, and I say so in the comment.

An example for the range check: x = 0.05, from = 0.9, to = 0.1. InRange returns false because 0.9 < 0.05 fails. InRangeWrapped computes a span of Wrap01(-0.8) = 0.2 and an offset of Wrap01(-0.85) = 0.15, so it returns true. With x = 0.5 the offset is 0.6, which is past the span, so the result is false, as the comment claims.

LerpWrapped starts at a, moves by DiffWrappedPlusMinusHalf(b, a) scaled by t, and wraps the result. Take a = 0.9, b = 0.2, t = 0.5. The plain Lerp gives 0.55, which is on the far side of the circle. The wrapped version finds a short difference of Wrap01(-0.2) - 0.5 = 0.3, moves to 1.05 and wraps to 0.05, which is halfway along the 0.3 arc. At t = 0 the result is a wrapped, and at t = 1 it is b wrapped, up to float rounding. A t outside [0, 1] extrapolates along the same arc and is still wrapped, so I do not clamp t, just as Lerp does not. When a and b are exactly half a turn apart, the difference is -0.5 and the lerp goes the negative way. The comment states this so nobody depends on a direction that is really arbitrary.

MoveTowardsWrapped takes the short signed difference to the target. If the absolute difference is within maxDelta, it returns the target wrapped, so it lands exactly and never overshoots. Otherwise it moves by maxDelta in the sign of the difference and wraps. Take current = 0.95, target = 0.05 and maxDelta = 0.02. The difference is Wrap01(-0.4) - 0.5 = 0.1, so one step gives 0.97. Repeated steps cross the seam and stop at 0.05, with no trip through 0.5. A negative maxDelta would step away from the target, so the comment asks for a non-negative value instead of adding a guard. Apart from Rescale's check for an empty input range, none of the linear helpers guard their inputs either.

Nothing that exists today changes. Dist, NearEqual, InRange, Lerp, Wrap01 and DiffWrappedPlusMinusHalf keep their bodies and comments. The only existing comment I touch is the class summary, and only to add the sentence about the suffix. No caller has to move to the new methods. Sites such as the diffV computations in Enemy and SquidGiant can adopt them later where they are probably rebuilding one of these operations by hand. No new imports are needed, because everything is built from Abs, Wrap01 and DiffWrappedPlusMinusHalf.

The methods are ordered so that each wrapped variant sits directly after its linear counterpart, and MoveTowardsWrapped sits after DiffWrappedPlusMinusHalf, which it is built on. This keeps the class easy to scan. The order also makes it plain that DistWrapped and InRangeWrapped call helpers defined further down. C# allows that, though the class does not already do it, since Dist calls Abs, which is defined above it.

A test should pin DistWrapped(0.95, 0.05) to about 0.1 and DistWrapped(0, 0.5) to 0.5. It should check InRangeWrapped at both ends of a seam-crossing range: from excluded, to included, a point inside that crosses 0, a point outside, and the empty case where from equals to. It should also compare InRangeWrapped with InRange on a range that does not wrap, where the two should agree. For LerpWrapped it should cover the 0.9 to 0.2 example and the t = 0 and t = 1 end points. For MoveTowardsWrapped it should check that a step never passes the target and that the final value equals the wrapped target exactly.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Small maths helpers: wrapping of turn fractions, rescaling, lerps and comparisons.
+/// Methods ending in Wrapped treat their float arguments as turn fractions on a [0, 1) circle
+/// and measure the short way round, so 0.95 and 0.05 are 0.1 apart rather than 0.9.
 /// </summary>
 public static class MathUtil
 {
@@ -38,6 +40,14 @@
         return Abs(a - b);
     }
 
+    /// <summary>
+    /// Distance between two turn fractions taken the short way round, in [0, 0.5].
+    /// </summary>
+    public static float DistWrapped(float a, float b)
+    {
+        return Abs(DiffWrappedPlusMinusHalf(a, b));
+    }
+
     public static float Round(float x)
     {
         return Mathf.Round(x);
@@ -54,11 +64,32 @@
     }
 
     /// <summary>
+    /// NearEqual for turn fractions: true when a and b are within epsilon the short way round,
+    /// e.g. 0.9999 and 0.0001 with epsilon 0.001.
+    /// </summary>
+    public static bool NearEqualWrapped(float a, float b, float epsilon)
+    {
+        return DistWrapped(a, b) <= epsilon;
+    }
+
+    /// <summary>
     /// Half-open range (from, to]: true when x is past from and not past to.
     /// </summary>
     public static bool InRange(float x, float from, float to)
     {
         return from < x && x <= to;
+    }
+
+    /// <summary>
+    /// Half-open range (from, to] on the wrapped [0, 1) circle, going forward from from. The range
+    /// may cross 0, so (0.9, 0.1] holds 0.95 and 0.05 but not 0.5. When from and to are the same
+    /// point the range is empty, as with InRange; a full circle cannot be expressed.
+    /// </summary>
+    public static bool InRangeWrapped(float x, float from, float to)
+    {
+        float span = Wrap01(to - from);
+        float offset = Wrap01(x - from);
+        return 0f < offset && offset <= span;
     }
 
     /// <summary>
@@ -77,9 +108,33 @@
         return Wrap01(a - b + 0.5f) - 0.5f;
     }
 
+    /// <summary>
+    /// Steps current towards target the short way round by at most maxDelta (non-negative),
+    /// landing exactly on target without overshooting. The result is wrapped into [0, 1).
+    /// </summary>
+    public static float MoveTowardsWrapped(float current, float target, float maxDelta)
+    {
+        float diff = DiffWrappedPlusMinusHalf(target, current);
+        if (Abs(diff) <= maxDelta)
+        {
+            return Wrap01(target);
+        }
+        return Wrap01(current + (diff > 0 ? maxDelta : -maxDelta));
+    }
+
     public static float Lerp(float a, float b, float t)
     {
         return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// Lerp between turn fractions the short way round, wrapped into [0, 1); e.g. 0.9 to 0.2 at
+    /// t = 0.5 gives 0.05, not 0.55. t is not clamped. Points exactly half a turn apart are
+    /// joined going the negative way, as DiffWrappedPlusMinusHalf gives -0.5 there.
+    /// </summary>
+    public static float LerpWrapped(float a, float b, float t)
+    {
+        return Wrap01(a + DiffWrappedPlusMinusHalf(b, a) * t);
     }
 
     public static Color Lerp(Color a, Color b, float t)
